The platform checks on the web platform service get polled from UI and gameplay code every frame, and the PWA check is the expensive one. Each call to `IsPlatformPWA` reads the full page URL from Unity and scans it for the `pwa=true` marker again, although the launch URL does not change during a session. The mobile checks also re-derive the same answer from `CurrentPlatform` on every call. These checks should cost no more than reading a stored answer once detection has run. Results must stay the same, including before detection runs.

`IsPlatformPWA` is static and returns `IsPWA() == 1 || Application.absoluteURL.Contains("pwa=true")`. `IsPWA` always returns 0 in this class, so every call falls through to the URL test. In a WebGL build, reading `Application.absoluteURL` hands a managed string across from the engine, and `Contains` then scans that whole string for the marker. A long query string with tracking parameters makes this a per-call scan of maybe a few hundred characters, repeated for an answer that is fixed for the lifetime of the page. Because the method is static and cheap-looking, it probably ends up in `Update` methods and layout code that run every frame.

`IsMobile` and `IsMainMobile` are cheaper, but they still compare `CurrentPlatform` against two or three enum values on every call. Both answers follow directly from the platform value, and that value only changes when `DetectPlatform` assigns it.

Both problems have the same cause. The class already has one point where the platform is settled, which is `DetectPlatform`. Its comment says the published `IsMobile` global reflects the platform only as of the last detection. I want the PWA answer and the mobile flags to follow that same rule, so they are computed at detection time and read afterwards.

For the mobile flags, I turn `CurrentPlatform` into a property with a backing field and a private setter. The setter sets `_isMainMobile` to true for Android or iOS, and sets `_isMobile` to that value or true for OtherMobile. `IsMobile` and `IsMainMobile` then return the fields. Putting the derivation in the setter rather than in `DetectPlatform` means no assignment path can leave the flags stale. The property keeps its name, type and public getter, so callers that compare `service.CurrentPlatform` are unaffected. Before detection, the backing field starts as Unknown and both bools start as false. So the existing comment that every check returns false until Start runs `DetectPlatform` stays true. The "OtherMobile counts as mobile here but not in IsMainMobile" remark is copied to the setter, where that distinction is now made. `GlobalModel.Set("IsMobile", IsMobile())` needs no change because `IsMobile()` now just reads the field.

For the PWA check, I move the existing expression, with its comments, into a private static `ReadPWAFromLaunch`. `DetectPlatform` stores its result in a static nullable `_launchedAsPWA`. `IsPlatformPWA` returns `_launchedAsPWA ?? ReadPWAFromLaunch()`. I considered caching lazily on the first `IsPlatformPWA` call instead. A lazy process-wide cache would never refresh, and code that starts a fresh service and expects the current URL to be honoured would silently get an old answer. Tying the stored value to detection keeps one refresh point that is already documented. Before any detection, the fallback evaluates the URL live and stores nothing, so early callers get exactly today's answer. I also keep `IsPWA()` in the expression rather than folding it away, so a real JavaScript-backed implementation can be dropped in later without touching the caching.

The field is static because `IsPlatformPWA` is static, which raises the question of instance lifetime. When the live instance is destroyed, `OnDestroy` already clears `Instance`. At the same point I clear `_launchedAsPWA`. A later service then runs its own detection, and any static call in between goes back to the live check. A duplicate instance destroys itself in `Awake`, and its `OnDestroy` fails the `Instance == this` test, so it cannot wipe the live instance's value. If a duplicate ever did reach `DetectPlatform`, it would only store the same answer again from the same URL.

Take an example. On a phone browser, `Application.isMobilePlatform` is true, so `CurrentPlatform` becomes OtherMobile. Today `IsMobile()` walks three comparisons and returns true, and `IsMainMobile()` returns false. With the change, the setter stores `_isMainMobile = false` and `_isMobile = true` once, and the two methods return those same values. For a page launched with `?pwa=true` in its query, `IsPlatformPWA()` today reads and scans the URL on every call and returns true. After detection it returns the stored true without touching the URL. Before detection it still scans and returns true.

One observable difference remains. If the page URL changed after detection, for example through the history API, `IsPlatformPWA` would keep reporting the value seen at detection until `DetectPlatform` runs again. Launch mode is decided by how the page was opened, and `DetectPlatform` stays public for anyone who needs a refresh, so this matches what the check is for. The comment on the field instead says the page query string does not change while the build runs.

The tests start the service through the program's helper and then compare `CurrentPlatform`, `GetMobileType()`, `IsMobile()` and `IsPlatformPWA()` against expected values. Those expectations should hold unchanged, since every result is the same as the live computation at detection time. Useful additions to pin down would be `IsMobile()` and `IsMainMobile()` before detection both being false, and `IsPlatformPWA()` before detection matching the live URL test. It would also help to check that destroying the live instance makes the next `IsPlatformPWA()` call evaluate the URL again rather than return the stored value.

Nothing else in the class reads the platform in a way that needs updating. `IsPC`, `IsiOS`, `IsAndroid` and `IsOtherMobile` are single comparisons and gain nothing from a flag. `GetMobileType` switches on the property, which still works through the new getter. The form-factor checks compare `BrowserDetails.platformType` strings. Those detail objects can be changed from outside, so a stored answer for them could go stale, and I leave them as they are.

@@ -39,13 +39,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Result of the launch URL check, taken by DetectPlatform. The page query string does not
+        /// change while the build runs, so IsPlatformPWA reuses it instead of reading and scanning
+        /// Application.absoluteURL on every call. Null until a detection has run.
+        /// </summary>
+        private static bool? _launchedAsPWA;
+
         #region Properties
+
+        // Mobile flags derived from CurrentPlatform whenever it is assigned, so the per-frame
+        // checks read a field instead of comparing the enum several times.
+        private PlatformType _currentPlatform = PlatformType.Unknown;
+        private bool _isMobile;
+        private bool _isMainMobile;
 
         /// <summary>
         /// Stays Unknown until Start runs DetectPlatform, so every platform check below returns
         /// false before then.
         /// </summary>
-        public PlatformType CurrentPlatform { get; private set; } = PlatformType.Unknown;
+        public PlatformType CurrentPlatform
+        {
+            get => _currentPlatform;
+            private set
+            {
+                _currentPlatform = value;
+                _isMainMobile = value == PlatformType.Android || value == PlatformType.iOS;
+                // OtherMobile counts as mobile here but not in IsMainMobile.
+                _isMobile = _isMainMobile || value == PlatformType.OtherMobile;
+            }
+        }
         public string UserAgent { get; private set; } = string.Empty;
         public bool IsMobileByUserAgent { get; private set; }
         /// <summary>
@@ -88,6 +111,8 @@
             if (Instance == this)
             {
                 Instance = null;
+                // A new service instance runs its own detection, so drop the launch URL result.
+                _launchedAsPWA = null;
             }
         }
 
@@ -103,6 +128,9 @@
             // Detection uses only Unity's runtime platform. In a WebGL build the result is PC or
             // OtherMobile, never iOS or Android.
             CurrentPlatform = GetFallbackPlatform();
+
+            // Read the launch URL once per detection; IsPlatformPWA serves this result afterwards.
+            _launchedAsPWA = ReadPWAFromLaunch();
             
             // Published once per detection. The global flag reflects CurrentPlatform only as of
             // the last DetectPlatform call.
@@ -156,10 +184,9 @@
         /// </summary>
         public bool IsMobile()
         {
-            // OtherMobile counts as mobile here but not in IsMainMobile.
-            return CurrentPlatform == PlatformType.Android || 
-                   CurrentPlatform == PlatformType.iOS || 
-                   CurrentPlatform == PlatformType.OtherMobile;
+            // Set together with CurrentPlatform; OtherMobile counts as mobile here but not in
+            // IsMainMobile.
+            return _isMobile;
         }
 
         /// <summary>
@@ -167,7 +194,7 @@
         /// </summary>
         public bool IsMainMobile()
         {
-            return CurrentPlatform == PlatformType.Android || CurrentPlatform == PlatformType.iOS;
+            return _isMainMobile;
         }
 
         /// <summary>
@@ -296,6 +323,13 @@
         }
         
         public static bool IsPlatformPWA()
+        {
+            // Served from the last detection; before any detection the URL is checked live,
+            // without storing the result.
+            return _launchedAsPWA ?? ReadPWAFromLaunch();
+        }
+
+        private static bool ReadPWAFromLaunch()
         {
             // IsPWA() return 1 - PWA, 0 - not PWA. Also for android, because actual TWA/WebView
             // Для Android и WebView (TWA) также используем Application.absoluteURL
